The two batch profit queries hand every waybill id to SQL Server as its own parameter, and SQL Server refuses a statement with more than 2100 of them. A large statement or receivables export therefore fails outright instead of returning rows. Please make both queries work for a batch of any practical size, still handling the ids as one set and never looping over them with separate queries. The latest-track lookup should likewise work on the whole batch. For batches that work today, the rows, columns, sort and the missing-id error must stay as they are.

Both profit queries turn the caller's ids into a List<long> and end their SELECT with "where a.Id in @Ids". Dapper rewrites that into one parameter per id. SQL Server accepts at most 2100 parameters on a request, and the wrapper call that carries a parameterised statement uses a couple of them itself. So the real ceiling is a little under 2100 waybills, and nothing in these methods mentions or handles it.

With three ids the present statement goes out with three parameters and works. With 2500 ids it goes out with 2500 parameters and the server rejects it before reading a row. The catch block rethrows, so the caller gets an exception and no report. The account statement and receivable waybill exports go through these two methods, and those are the places where a customer's whole period probably ends up in one batch.

The obvious quick answer is to cut the ids into chunks and run the SELECT once per chunk. The comment above the id conversion rules that out: it says looping would drag the server down and the ids must be executed as a set. Chunks would also break the ORDER BY, because each chunk would be sorted only within itself and the merged list would need the caller's sort expression applied again in C#. I don't want to reimplement that.

A table-valued parameter would keep everything in one statement, but it needs a user-defined table type in the database, which this code cannot deploy. Splitting a delimited string on the server depends on the server version or on a helper function, and an XML parameter gives the optimizer poor row estimates. A session temp table needs no schema change, works on any version in use, and carries a real row count.

So I load the ids into #WaybillIds and have the queries say "where a.Id in (select FID from #WaybillIds)". The load goes through SqlBulkCopy, which lives in the SqlClient namespace the file already imports. Only DataTable needs a further using, System.Data. There is one create, one bulk write and one SELECT, whatever the batch size.

The connection matters here. Dapper opens a closed connection for each call and closes it again afterwards, and a temp table belongs to the session. If I left the opening to Dapper, the table could be gone by the time the SELECT ran. The shared runner therefore opens the connection explicitly before creating the table, and the existing using block still disposes it. The create statement is sent without parameters on purpose: a temp table created inside a parameterised call disappears when that call ends.

The FID column is bigint, the type the ids already have as parameters, so the comparison with a.Id does not change type. I make it a primary key, which gives the optimizer a unique, ordered set. That means duplicates have to go first. For the input "7", "9", "7" the present list holds 7, 9, 7 and sends three parameters, and IN treats the repeated 7 as one match. After Distinct the list is 7, 9, the table has two rows, and the result is the same. Without Distinct the second 7 would violate the key, so that call is needed for correctness. The key is left unnamed so that two sessions running at once cannot collide on a constraint name.

The check for a missing or empty list, with its message, and the Convert.ToInt64 step are written out identically in both methods. Since both now need the same Distinct as well, I put the three together in one private helper and call it from the same position. An empty list still throws the same message, an unparsable entry still fails in the conversion, and both happen before any connection is opened.

I considered keeping the parameter form for small batches and switching to the table only past a threshold. That saves two short round trips on small calls, but it leaves two forms of the WHERE clause, and the rarely used one would be the one that breaks unnoticed. The single form has its own benefit: today each different number of ids produces a different statement text and its own cached plan, while the new text no longer varies with the count.

The latest-track lookup deserves the same treatment. The present CTE selects from T_SAL_WAYBILL with a correlated TOP 1 subquery, so in form it unions and sorts events separately for each waybill. With the ids in a table I can join both event sources to the batch, number the events per waybill by FCREATEDATE descending, and keep number one. The final CTE keeps the name TrackInfo and the columns FID and newTrack, so the join and the LatestTrack expression need no change.

The results have to match in the awkward cases. Take a waybill with its own event at 09:00 and a container event at 11:00: the present subquery returns the container event's name, and the numbered version gives that event number one. A waybill with no dated events gets NULL from the subquery today and will simply have no TrackInfo row, and the ISNULL around the column shows an empty string either way. If the newest event has no matching support entry, its name is NULL in both forms, because I keep that join as a left join.

The join to T_SAL_CONTAINER_T can become an inner join, since the filter on d.FCREATEDATE already discards unmatched rows. I use ROW_NUMBER and not RANK, because a container linked twice to one waybill yields the same event twice, and RANK would then return two rows and duplicate the waybill in the report. When two events share exactly the same creation date, which one wins is unspecified today and stays so. The same goes for rows that tie under the caller's sort.

The alternative query that replaces the common one for a single login company has its own WHERE clause, so it must switch too; otherwise it would still mention @Ids with nothing bound to it. The view-name replacement for "DL_" forms looks for _SAL_WayBill_FEE, and neither #WaybillIds nor the new CTE text contains that, so it is unaffected. The CTE still opens its statement, because the temp table is created in an earlier batch.

Tests need a real SQL Server, since both the limit and the temp table live there. I would pin a batch of 2500 ids returning every matching waybill in both methods, a batch with a repeated id returning the same rows as without it, and an empty list still giving the same message. For the track column I would cover the 09:00 and 11:00 case, a waybill with no events, and a container linked twice. The alternative query should be run once as well, and two calls in a row on a pooled connection would confirm that the table does not survive from one use to the next.

@@ -3,7 +3,8 @@
  * method opens its own connection from ConfigHelper and maps the rows to models. The two profit
  * queries take a batch of waybill ids and normalise the caller's sort expression. They then build
  * one large SELECT that joins the waybill fee view with container, customer, currency, cost and
- * statistics tables, and run it once with the id list bound as a parameter. Branches keyed on
+ * statistics tables, load the ids into a session temp table and run the SELECT once against that
+ * table, so a batch is not bounded by SQL Server's parameter limit. Branches keyed on
  * UserSession.LoginCompany choose the default order, add columns and joins, or swap in a whole
  * alternative query, while a form number containing "DL_" redirects the main view to its _A
  * variant.
@@ -12,6 +13,7 @@
 using Quartz.Util;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
@@ -24,6 +26,79 @@
     public partial class WayBillDALHelper
     {
 
+
+        #region 批量运单Id
+        /// <summary>
+        /// 读取并校验批量运单Id
+        /// </summary>
+        /// <param name="batchWaybillModel">批量运单号查询</param>
+        /// <returns>去重后的运单Id</returns>
+        private static List<long> ReadProfitWaybillIds(BatchWaybillModel batchWaybillModel)
+        {
+            // An empty or missing id list throws here, before the caller opens a connection.
+            if (batchWaybillModel == null || batchWaybillModel.WaybillIds == null || batchWaybillModel.WaybillIds.Count <= 0)
+            {
+                throw new Exception(string.Format("请传入运单Id"));
+            }
+
+            // An entry Convert.ToInt64 cannot parse also throws before database work. Repeated
+            // ids are dropped because the temp table they are loaded into is keyed on the id; a
+            // repeated id never produced additional rows in the report anyway.
+            return batchWaybillModel.WaybillIds.Select(item => Convert.ToInt64(item)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 将运单Id写入会话临时表 #WaybillIds
+        /// </summary>
+        /// <param name="conn">已打开的数据库连接</param>
+        /// <param name="ids">去重后的运单Id</param>
+        private static void LoadProfitWaybillIds(SqlConnection conn, List<long> ids)
+        {
+            // Sent without parameters on purpose: a temp table created inside a parameterised
+            // call is dropped as soon as that call ends. The key is left unnamed so that sessions
+            // running at the same time cannot collide on a constraint name.
+            conn.Execute("CREATE TABLE #WaybillIds (FID bigint NOT NULL PRIMARY KEY)");
+
+            using (DataTable idTable = new DataTable())
+            {
+                idTable.Columns.Add("FID", typeof(long));
+                foreach (long id in ids)
+                {
+                    idTable.Rows.Add(id);
+                }
+
+                // The loop above only fills memory; all ids travel to the server in one bulk
+                // write.
+                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn))
+                {
+                    bulkCopy.DestinationTableName = "#WaybillIds";
+                    bulkCopy.ColumnMappings.Add("FID", "FID");
+                    bulkCopy.WriteToServer(idTable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按批量运单Id执行报表查询
+        /// </summary>
+        /// <param name="conn">未打开的数据库连接，由调用方释放</param>
+        /// <param name="sql">引用 #WaybillIds 的查询语句</param>
+        /// <param name="ids">去重后的运单Id</param>
+        /// <returns></returns>
+        private static List<V_WayBillModel> QueryProfitByWaybillIds(SqlConnection conn, string sql, List<long> ids)
+        {
+            // Dapper closes a connection it had to open itself after every call, and the temp
+            // table lives only as long as the session, so the connection is opened here and stays
+            // open until the caller disposes it.
+            conn.Open();
+
+            LoadProfitWaybillIds(conn, ids);
+
+            // The statement reads its ids from #WaybillIds and takes no parameters, so its text
+            // is the same for three ids and for three thousand.
+            return conn.Query<V_WayBillModel>(sql).ToList();
+        }
+        #endregion
 
         #region 查表
         /// <summary>
@@ -80,16 +155,10 @@
                     commonFrom = " t15.FSST SST,";
                 }
 
-                // An empty or missing id list throws here before any connection is opened; the ids
-                // are then converted to long, and an entry Convert.ToInt64 cannot parse also
-                // throws before database work.
-                if (batchWaybillModel == null || batchWaybillModel.WaybillIds == null || batchWaybillModel.WaybillIds.Count <= 0)
-                {
-                    throw new Exception(string.Format("请传入运单Id"));
-                }
-
+                // An empty or missing id list, or an id that is not a number, throws here before
+                // any connection is opened.
                 //不能循环，会拖垮服务器，必须集合执行
-                List<long> ids = batchWaybillModel.WaybillIds.Select(item => Convert.ToInt64(item)).ToList();
+                List<long> ids = ReadProfitWaybillIds(batchWaybillModel);
 
                 //个性化数据
                 var commonfield = "";
@@ -169,7 +238,7 @@
 											left join T_BD_COMPANY n on n.fid = m.FCOMPANY
                                                     {4}
                                                     left join t_sal_waybill_fee t15 on a.ID=t15.FWAYBILLID --故意小写，避免下面置换掉
-                                                    where a.Id in @Ids  order by {1};", sqlBase, batchWaybillModel.SortField, commonFrom, commonfield, personalitiesfrom);
+                                                    where a.Id in (select FID from #WaybillIds)  order by {1};", sqlBase, batchWaybillModel.SortField, commonFrom, commonfield, personalitiesfrom);
 
                     //解决锁表
                     if (!string.IsNullOrWhiteSpace(batchWaybillModel.FormNO) && batchWaybillModel.FormNO.ToUpper().Contains("DL_"))
@@ -227,16 +296,16 @@
 												     select  c.FAMOUNT,e.FNAME,d.FID from T_AR_RECEIVABLE c 
 												     left join T_SAL_WAYBILL d on c.FWAYBILLID=d.FID
 												     left join T_BD_SUPPORTINFO e on c.FEXPENSETYPEID=e.FID) t16 on t16.FID=t15.FWAYBILLID
-                                                    where a.Id in @Ids  order by {1};", sqlBase, batchWaybillModel.SortField);
+                                                    where a.Id in (select FID from #WaybillIds)  order by {1};", sqlBase, batchWaybillModel.SortField);
                     }
 
-                    // Dapper expands "in @Ids" into one parameter per id and maps columns to
-                    // V_WayBillModel properties by name. Profit is ActualPayment minus j's total
-                    // cost (1000 paid, 700 cost gives 300), Arrears is ActualPayment minus
-                    // WriteOffAmount, and OtherTotalCost adds the fee columns less
-                    // PreferentialAmount; in SQL Server a NULL in any operand makes that whole
-                    // column NULL.
-                    WaybillModels = conn.Query<V_WayBillModel>(sql, new { Ids = ids }).ToList();
+                    // The ids are loaded into #WaybillIds first, then the statement runs once and
+                    // Dapper maps columns to V_WayBillModel properties by name. Profit is
+                    // ActualPayment minus j's total cost (1000 paid, 700 cost gives 300), Arrears
+                    // is ActualPayment minus WriteOffAmount, and OtherTotalCost adds the fee
+                    // columns less PreferentialAmount; in SQL Server a NULL in any operand makes
+                    // that whole column NULL.
+                    WaybillModels = QueryProfitByWaybillIds(conn, sql, ids);
                 }
             }
             catch (Exception e)
@@ -269,45 +338,49 @@
                     batchWaybillModel.SortField = " d.LoadingDate desc,a.DeliveryDate desc,a.Id desc";
                 }
 
-                // An empty or missing id list throws before connecting; ids are then converted to
-                // long as in the method above.
-                if (batchWaybillModel == null || batchWaybillModel.WaybillIds == null || batchWaybillModel.WaybillIds.Count <= 0)
-                {
-                    throw new Exception(string.Format("请传入运单Id"));
-                }
-
+                // An empty or missing id list throws before connecting, as in the method above.
                 //不能循环，会拖垮服务器，必须集合执行
-                List<long> ids = batchWaybillModel.WaybillIds.Select(item => Convert.ToInt64(item)).ToList();
+                List<long> ids = ReadProfitWaybillIds(batchWaybillModel);
 
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
 
-                    // For each T_SAL_WAYBILL row, picks the name of its newest track event from
-                    // the union of the waybill's own track rows and the track rows of every
-                    // container carrying it, ordered by creation date. A waybill event at 09:00
-                    // and a container event at 11:00 yield the container event's name; rows
-                    // without a creation date are skipped, and a waybill with no events gets NULL,
-                    // shown as an empty LatestTrack.
-                    string with = @"WITH TrackInfo AS (
-                                        SELECT t1.FID,
-                                               (SELECT TOP 1 FNAME
-                                                FROM (
-                                                    SELECT b.FNAME, a.FCREATEDATE
-                                                    FROM T_SAL_WAYBILL_T a 
-                                                    LEFT JOIN T_BD_SUPPORTINFO b ON a.FTRACKID = b.FID
-                                                    WHERE a.FWAYBILLID = t1.FID AND a.FCREATEDATE IS NOT NULL
-                
-                                                    UNION ALL
-                
-                                                    SELECT b.FNAME, d.FCREATEDATE
-                                                    FROM T_SAL_CONTAINER_W c 
-                                                    LEFT JOIN T_SAL_CONTAINER_T d ON d.FCONTAINERID = c.FCONTAINERID
-                                                    LEFT JOIN T_BD_SUPPORTINFO b ON d.FTRACKID = b.FID
-                                                    WHERE c.FWAYBILLID = t1.FID AND d.FCREATEDATE IS NOT NULL
-                                                ) combined
-                                                ORDER BY FCREATEDATE DESC
-                                               ) AS newTrack
-                                        FROM T_SAL_WAYBILL t1
+                    // TrackEvents gathers, for the waybills in #WaybillIds only, the waybill's own
+                    // track rows and the track rows of every container carrying it. RankedTrack
+                    // numbers them per waybill from newest to oldest creation date, and TrackInfo
+                    // keeps number one. A waybill event at 09:00 and a container event at 11:00
+                    // yield the container event's name; rows without a creation date are skipped,
+                    // and a waybill with no events has no TrackInfo row, shown as an empty
+                    // LatestTrack.
+                    // ROW_NUMBER rather than RANK: a container linked twice to a waybill repeats
+                    // its events, and TrackInfo must hold at most one row per waybill or the
+                    // report would list that waybill more than once.
+                    string with = @"WITH TrackEvents AS (
+                                        SELECT a.FWAYBILLID, b.FNAME, a.FCREATEDATE
+                                        FROM T_SAL_WAYBILL_T a
+                                        INNER JOIN #WaybillIds i ON i.FID = a.FWAYBILLID
+                                        LEFT JOIN T_BD_SUPPORTINFO b ON a.FTRACKID = b.FID
+                                        WHERE a.FCREATEDATE IS NOT NULL
+
+                                        UNION ALL
+
+                                        SELECT c.FWAYBILLID, b.FNAME, d.FCREATEDATE
+                                        FROM T_SAL_CONTAINER_W c
+                                        INNER JOIN #WaybillIds i ON i.FID = c.FWAYBILLID
+                                        INNER JOIN T_SAL_CONTAINER_T d ON d.FCONTAINERID = c.FCONTAINERID
+                                        LEFT JOIN T_BD_SUPPORTINFO b ON d.FTRACKID = b.FID
+                                        WHERE d.FCREATEDATE IS NOT NULL
+                                    ),
+                                    RankedTrack AS (
+                                        SELECT FWAYBILLID,
+                                               FNAME,
+                                               ROW_NUMBER() OVER (PARTITION BY FWAYBILLID ORDER BY FCREATEDATE DESC) AS TrackOrder
+                                        FROM TrackEvents
+                                    ),
+                                    TrackInfo AS (
+                                        SELECT FWAYBILLID AS FID, FNAME AS newTrack
+                                        FROM RankedTrack
+                                        WHERE TrackOrder = 1
                                     )
                                     ";
 
@@ -351,7 +424,7 @@
                                                     
                                                     left join t_sal_waybill_fee t15 on a.ID=t15.FWAYBILLID --故意小写，避免下面置换掉
                                                     LEFT JOIN TrackInfo ti ON a.Id = ti.FID
-                                                    where a.Id in @Ids  order by {1};", sqlBase, batchWaybillModel.SortField);
+                                                    where a.Id in (select FID from #WaybillIds)  order by {1};", sqlBase, batchWaybillModel.SortField);
 
                     //解决锁表
                     if (!string.IsNullOrWhiteSpace(batchWaybillModel.FormNO) && batchWaybillModel.FormNO.ToUpper().Contains("DL_"))
@@ -366,9 +439,10 @@
                     sql = with + sql;
 
 
-                    // The CTE is evaluated as part of this single statement, so one round trip
-                    // returns the rows together with their latest track.
-                    WaybillModels = conn.Query<V_WayBillModel>(sql, new { Ids = ids }).ToList();
+                    // Once the ids are in #WaybillIds, the CTEs are evaluated as part of this
+                    // single statement, so one SELECT returns the rows together with their latest
+                    // track.
+                    WaybillModels = QueryProfitByWaybillIds(conn, sql, ids);
                 }
             }
             catch (Exception e)
